Code holding an EPaymentDateV3 value has no direct way to tell a real payment term from NotSet, UnMapped or a value nobody assigned, so each consumer must write its own check. Offer one shared answer, leaving existing names and numbers as they are.

The enum mixes two kinds of member. Payment terms start with MontlyInAreas at 348710000 and run in sequence up to EndOfMonthPlus23Days at 348710043, while NotSet and UnMapped, at 2147483646 and 2147483647, are markers rather than terms. Nothing beside the enum expresses that split. There is also a third case: no member here has the value 0, and SettlementDetailsV3 exposes PaymentDate as a plain settable property of this type, so an instance whose payment date is never assigned carries 0, which is neither a term nor a marker.

Comparing against the two markers is the obvious check, but it lets 0 through as if it were a term. Enum.IsDefined rejects 0 yet accepts NotSet and UnMapped, because both are declared. Since the terms form one unbroken sequence, a range test between the lowest and highest term settles all three cases at once. I put it in an extension method, IsPaymentTerm, next to the enum, so it reads naturally on the property and no member's name or number moves. The bounds are the members themselves, not repeated literals.

The cost is that the upper bound has to follow the sequence. The comment on EndOfMonthPlus23Days already tells a maintainer that 348710044 is the next free number, so that is where the reminder to move the bound belongs. MontlyInAreas gets a matching remark as the lower bound.

Today EndOfMonthPlus23Days and NotSet are both just defined values, and Enum.IsDefined returns true for each. With the new method the first gives true and the second false, and an unassigned 0 gives false as well. A test should pin both ends, 348710000 and 348710043, as true, and 0, 348709999, 348710044, NotSet and UnMapped as false. The 348710044 case is the one to revisit when a term is added.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// MontlyInAreas keeps this spelling; renaming it would change what ToString returns and
-        /// what Enum.Parse accepts.
+        /// what Enum.Parse accepts. It is also the lowest term and so the lower bound in
+        /// EPaymentDateV3Extensions.IsPaymentTerm.
         /// </summary>
         MontlyInAreas = 348710000,
         EndOfMonthPlus10WorkingDays = 348710001,
@@ -63,11 +64,25 @@
         EndOfPeriod = 348710042,
         /// <summary>
         /// EndOfMonthPlus23Days is the highest term at 348710043; the next free number in the
-        /// sequence is 348710044.
+        /// sequence is 348710044. A term added there must also become the upper bound in
+        /// EPaymentDateV3Extensions.IsPaymentTerm.
         /// </summary>
         EndOfMonthPlus23Days = 348710043,
 
         NotSet = 2147483646,
         UnMapped = 2147483647
     }
+
+    public static class EPaymentDateV3Extensions
+    {
+        /// <summary>
+        /// True for an actual payment term; false for NotSet, UnMapped and any number outside the
+        /// term range, such as the 0 of a value that was never assigned.
+        /// </summary>
+        public static bool IsPaymentTerm(this EPaymentDateV3 paymentDate)
+        {
+            return paymentDate >= EPaymentDateV3.MontlyInAreas
+                && paymentDate <= EPaymentDateV3.EndOfMonthPlus23Days;
+        }
+    }
 }
